Pagination registrations for Entra users have no dependable lifetime, and they pile up. The three-day limit only takes effect when somebody makes a new registration, so on a quiet system an old identifier still hands out a next page URL that should have expired. Registering the same next page again for the same user also stores another row under another identifier each time.

A registration should stop resolving once it is three days old, whatever else happens. Registering a page the user already has on record should give back the existing identifier and restart its three days.

The three-day rule lives in exactly one place today, the delete statement in DeleteAged, which removes rows whose DateSet is below a cutoff of DateTime.UtcNow.AddDays(-3). Register runs that delete before it inserts. Get never looks at DateSet at all: its query matches PRID and UserID and returns whatever NextPageURL it finds. So expiry is really a side effect of somebody else registering, not a property of the registration.

Concretely, suppose user 7 holds registration 41, set at day 10 00:00 UTC, and nobody registers anything afterwards. At day 15 00:00 Get(7, 41) still returns the URL, although the cutoff at that moment is day 12 00:00 and the row is two days past it. If any user had registered at day 14, the same call would return null. The answer to the same question depends on unrelated traffic.

The second problem is in Register itself. After the housekeeping it always goes straight to the INSERT and returns LastInsertRowId. If user 7 registers the same next page at day 10 and again at day 12, the table gets two rows with the same UserID and NextPageURL, say 41 and 42. Refreshing a list, or walking through it again, can therefore leave several live rows that all mean the same thing, and each one lingers for at least three days.

The two belong together because both come down to what DateSet means. I want it to say when the URL was last handed over for that user, with one lifetime counted from that moment. Register then either creates the row or moves its date forward, and both Get and DeleteAged judge the row by the same cutoff.

For the cutoff I take the number out of DeleteAged and give it a name, LifetimeDays, with a small GetAgedCutoff beside the delete that turns it into a UTC instant. Writing AddDays(-3) a second time inside Get would work at first, but the two values could drift apart, and then Get would either refuse rows that the purge still keeps or the reverse. The value stays three days.

The boundary has to match too. The delete uses a strict less-than, so a row exactly at the cutoff survives. Get therefore needs greater-than-or-equal, so that every row is either aged or live and never both or neither. With that condition, the day 15 lookup above compares day 10 with day 12, matches nothing, and ExecuteScalar yields null.

One alternative is to have Get call DeleteAged first and leave its query alone. That gives nearly the same answer, but it turns every lookup into a write on the database file, and writers in SQLite wait for each other. A condition in the WHERE clause costs nothing comparable and leaves the purge where it already is. The null result is not a new outcome either, because a purged registration already gives it, and the documentation of Get already promises null on failure.

Another option is to extend the lifetime on every Get, so that an active user never loses a page. I decide against it. Reading an old URL says nothing about whether that URL is still good at the service that issued it, whereas a call to Register means the caller has just supplied it. Only Register moves the date.

For the reuse, RenewExisting looks up a row with the same UserID and the same NextPageURL, sets its DateSet to the current UTC time, and returns its PRID. If there is none, it returns null and Register carries on with the insert it has now. In the example, the registrations at day 10 and day 12 both return 41, the row's date becomes day 12, and 41 keeps resolving until day 15 instead of day 13. Two different URLs still get two identifiers, since the comparison is on the whole text. If the service issues a different link for the same page each time, those links remain separate rows, just as at present.

Because DeleteAged runs first, a row that has already passed the limit is normally gone before the lookup. If the same page comes back at day 16 after a registration at day 10, the old row is purged and a fresh identifier is issued, so an expired identifier does not quietly come back to life. Should a row cross the limit in the instant between the purge and the lookup, renewing it is harmless, as the caller has just supplied that very URL. The lookup therefore needs no date condition of its own.

Tables in use may already hold duplicates from the present behaviour. I don't want a one-off clean-up for that. The lookup takes the highest PRID, which is the most recent of them, and renews only that one; the others keep their dates and age out within three days. The identifiers already given out for them go on resolving until then. No column changes, so the table version has no reason to move.

A lookup followed by an insert opens a gap: two simultaneous requests for the same user and page could both find nothing and both insert. I put the two steps in one transaction. With the library's default isolation level, BeginTransaction takes the write lock at the start, so the second request waits and then finds the first one's row. The purge stays outside the transaction, as it stands on its own. LastInsertRowId is still read right after the insert, before the commit. The -1 path returns without committing, which loses nothing because no row was written.

Callers keep the same two signatures. The Entra group computer list fetches its URL with Get and then registers the following page with Register, using the returned number as the next key, and that flow works as before. What it can notice is that the same number may come back for the same page, and that a key last registered more than three days ago always gives null. Get does not consume the row, so two open lists sharing one identifier do not disturb each other. Whether anything on the client side assumes that every key is new still has to be checked, though I think it unlikely.

Tests should pin down the lifetime and the reuse separately. For the first, a row whose DateSet is four days back must give null from Get with no Register in between, and one two days back must still give its URL. For the second, registering the same user and URL twice must return equal identifiers, leave one row and move DateSet forward, while a different user or a different URL must get its own. A last case seeds two identical rows and checks that Register returns the higher identifier and leaves the date of the lower one alone.

@@ -20,13 +20,19 @@
         /// </summary>
         public long UserID { get; set; }
         /// <summary>
-        /// Date when the pagination registration is made
+        /// Date (UTC) when the pagination registration is made, or last renewed by registering the same
+        /// next page again. The lifetime of the registration is counted from this date.
         /// </summary>
         public DateTime DateSet { get; set; }
         /// <summary>
         /// The URL of the next page of Group pagination that will be retrieved with this pagination registration.
         /// </summary>
         public string NextPageURL { get; set; }
+
+        /// <summary>
+        /// Number of days a pagination registration can be used after <see cref="DateSet"/>
+        /// </summary>
+        private const int LifetimeDays = 3;
 
         #endregion
 
@@ -57,11 +63,12 @@
         public void UpdateTable(SQLiteConnection connection, Int64 currentVersion, Int64 newVersion) { }
 
         /// <summary>
-        /// Register for Entra User Pagination
+        /// Register for Entra User Pagination. When the user already has a registration for the same next
+        /// page, that registration is renewed instead of a second one being made.
         /// </summary>
         /// <param name="userId"><see cref="User"/> to whom to register</param>
         /// <param name="nextPageUrl">URL of the next page of Group pagination to set the pagination registeration with</param>
-        /// <returns>The <see cref="EntraUserPaginationRegister"/> ID of the registration</returns>
+        /// <returns>The <see cref="EntraUserPaginationRegister"/> ID of the new or renewed registration</returns>
         public static Int64 Register(Int64 userId, String nextPageUrl)
         {
             using (var connection = common.DatabaseSettings.GetConnection(false))
@@ -69,9 +76,20 @@
                 //housekeeping: delete expired pagination registrations
                 DeleteAged(connection);
 
-                //set new pagination registration
+                // Lookup and insert share one transaction, so that two simultaneous requests for the
+                // same page cannot both find nothing and both insert.
+                using (var transaction = connection.BeginTransaction())
                 using (var command = new SQLiteCommand(connection))
                 {
+                    //renew the pagination registration if this page is already registered
+                    var existingId = RenewExisting(connection, userId, nextPageUrl);
+                    if (existingId.HasValue)
+                    {
+                        transaction.Commit();
+                        return existingId.Value;
+                    }
+
+                    //set new pagination registration
                     command.CommandText = "INSERT INTO EntraUserPaginationRegister (UserID, DateSet, NextPageURL) VALUES ($userid, $dateset, $nextpage)";
                     command.Parameters.AddWithValue("$userid", userId);
                     // Stored in UTC so the three-day cutoff in DeleteAged, also computed from
@@ -83,7 +101,9 @@
                     {
                         // LastInsertRowId is per connection, so it must be read on this same
                         // connection right after the insert.
-                        return connection.LastInsertRowId;
+                        var registerId = connection.LastInsertRowId;
+                        transaction.Commit();
+                        return registerId;
                     }
                     else
                     {
@@ -99,7 +119,7 @@
         /// </summary>
         /// <param name="userId"><see cref="User"/> Identifier that must correspond to the registration</param>
         /// <param name="registerId"><see cref="EntraUserPaginationRegister"/> Identifier</param>
-        /// <returns>URL of the next page of group retrieval, or null on failure</returns>
+        /// <returns>URL of the next page of group retrieval, or null on failure or when the registration is aged</returns>
         public static String Get(Int64 userId, Int64 registerId)
         {
             using (var connection = common.DatabaseSettings.GetConnection(false))
@@ -108,17 +128,61 @@
                 {
                     // Matching on both PRID and UserID means a registration ID only resolves for
                     // the user who created it.
-                    command.CommandText = "SELECT (NextPageURL) FROM EntraUserPaginationRegister WHERE PRID = $prid AND UserID = $userid LIMIT 0,1";
+                    // The date condition is the exact opposite of the one in DeleteAged, so an aged
+                    // registration does not resolve even when it has not been purged yet.
+                    command.CommandText = "SELECT (NextPageURL) FROM EntraUserPaginationRegister WHERE PRID = $prid AND UserID = $userid AND DateSet >= $cutoff LIMIT 0,1";
                     command.Parameters.AddWithValue("$prid", registerId);
                     command.Parameters.AddWithValue("$userid", userId);
-                    // ExecuteScalar yields null when no row matches, including a registration
-                    // already purged as aged, so the cast returns null rather than throwing.
+                    command.Parameters.AddWithValue("$cutoff", GetAgedCutoff());
+                    // ExecuteScalar yields null when no row matches, including an aged
+                    // registration, so the cast returns null rather than throwing.
                     return (String)command.ExecuteScalar();
                 }
             }
         }
 
         /// <summary>
+        /// Renew the registration a user already has for a next page, so that its lifetime starts again
+        /// </summary>
+        /// <param name="connection">Connection to SQLite database file</param>
+        /// <param name="userId"><see cref="User"/> Identifier that must correspond to the registration</param>
+        /// <param name="nextPageUrl">URL of the next page that must correspond to the registration</param>
+        /// <returns>The ID of the renewed registration, or null when there is none for this page</returns>
+        private static Int64? RenewExisting(SQLiteConnection connection, Int64 userId, String nextPageUrl)
+        {
+            Int64? registerId;
+            using (var command = new SQLiteCommand(connection))
+            {
+                // Should several rows exist for the same page, only the newest is renewed; the
+                // others are left to age out.
+                command.CommandText = "SELECT PRID FROM EntraUserPaginationRegister WHERE UserID = $userid AND NextPageURL = $nextpage ORDER BY PRID DESC LIMIT 0,1";
+                command.Parameters.AddWithValue("$userid", userId);
+                command.Parameters.AddWithValue("$nextpage", nextPageUrl);
+                registerId = (Int64?)command.ExecuteScalar();
+            }
+
+            if (registerId.HasValue)
+            {
+                using (var command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = "UPDATE EntraUserPaginationRegister SET DateSet = $dateset WHERE PRID = $prid";
+                    command.Parameters.AddWithValue("$dateset", DateTime.UtcNow);
+                    command.Parameters.AddWithValue("$prid", registerId.Value);
+                    command.ExecuteNonQuery();
+                }
+            }
+            return registerId;
+        }
+
+        /// <summary>
+        /// Get the date (UTC) before which a pagination registration counts as aged
+        /// </summary>
+        private static DateTime GetAgedCutoff()
+        {
+            return DateTime.UtcNow.AddDays(-LifetimeDays);
+        }
+
+        /// <summary>
         /// Delete aged pagination registrations
         /// </summary>
         /// <param name="connection">Connection to SQLite database file</param>
@@ -127,10 +191,9 @@
             using (var command = new SQLiteCommand(connection))
             {
                 command.CommandText = "DELETE FROM EntraUserPaginationRegister WHERE DateSet < $dateset";
-                // Registrations older than three days count as aged; for example, one set at day
-                // 10 00:00 UTC is deleted by any registration made after day 13 00:00 UTC.
-                var aged = DateTime.UtcNow.AddDays(-3);
-                command.Parameters.AddWithValue("$dateset", aged);
+                // With a lifetime of three days, a registration set or last renewed at day 10
+                // 00:00 UTC is deleted by any registration made after day 13 00:00 UTC.
+                command.Parameters.AddWithValue("$dateset", GetAgedCutoff());
                 command.ExecuteNonQuery();
             }
         }
